Restricting a whole service class to an application kind is awkward today: the authorization filter only looks for ApplicationKindAttribute on the invoked method. Every method has to carry the attribute. Any method someone forgets to mark is open to every caller, even though the class obviously belongs to one application kind. I want the attribute to also work when it is placed on the class that declares the method. A method's own attribute should still take precedence, so one method can name different kinds than its class. Calls on classes with no attribute at either level must stay unrestricted.

PreFilter reads ApplicationKindAttribute from invocation.Method with the inherit flag set to false, so only attributes declared on that exact method count. If the array is empty, isAllow becomes true straight away and the account is never looked up. If it is not empty, the filter fetches the account through AccountCache by the principal's identity name. It then grants access when any attribute's Id equals the AppId of any of the account's application roles. A method with no attribute is therefore open, whatever class it sits on.

The gap is a matter of scope. A service that belongs to one application kind needs the same attribute repeated on every method. The failure is silent: a method added later without the attribute is reachable by any account, and nothing points it out. Marking the class once is the natural way to express "this whole service belongs to kind 3". The filter simply never looks there.

I want a lookup that resolves the effective attributes in two steps. The method's own attributes come first. Only when there are none does it fall back to the attributes on the method's declaring type. I'll put this in a small private static helper that takes the MethodInfo, so PreFilter keeps its current shape. The rest of PreFilter, the matching loops, the principal check and both exception texts, stays as it is and just receives the resolved array. The helper's parameter is a MethodInfo, so the file needs a using for System.Reflection.

The code suggests a second option: merge the method's and the class's attributes and allow access on a match with either. I'm not taking it. Under a union rule a method could only ever widen access beyond its class, never narrow it, and it would quietly change the meaning of methods that are already marked. Letting the method's attributes win keeps every currently marked method behaving exactly as today. It also gives a clear override. I'm also keeping inherit false at the type level, matching the existing method lookup: attributes on a base class do not count, just as attributes on an overridden base method do not count now.

Examples. Take a class marked with kind 3, an unmarked method Foo, and an account whose only role has AppId 5. Today attrs is empty, so the call is allowed without touching the account. With the fallback, attrs holds the class's kind 3, the loops find no match, and the call throws "Account hasn't rights to access this applicationkind!". Now mark Foo with kind 7 in the same class, with an account holding roles in kinds 3 and 7. Both today and after the change, the method's kind 7 is the only one checked, and it matches. With only a kind 3 role, the call is denied in both cases, because the method's attribute takes precedence over the class's.

There are edge cases. A method that used to be open because it was unmarked now goes through the principal check when its class is marked. With no current principal it will throw "System Error! AccountInfo lose!" where it used to pass. That is the intended consequence of restricting the class. DeclaringType can in principle be null for global module methods, so the helper returns the empty method-level result in that case instead of dereferencing it. Classes without the attribute behave exactly as now.

Two things outside this method still need checking. ApplicationKindAttribute's AttributeUsage probably has to allow class targets before anyone can put it on a class. If it doesn't, the new lookup just returns nothing and behaviour is unchanged. Also, for interface proxies invocation.Method is probably the interface method, so its declaring type is the interface, and the class-level attribute would then belong on the interface. The interceptor creates this filter with a plain new ApplicationKindAuthorFilter(), and nothing about its construction changes.

Tests should cover these cases: an unmarked method on an unmarked class passes without any principal; an unmarked method on a marked class is allowed when the account has a matching role and throws when it does not; a marked method on a marked class is judged only by the method's own kinds; and an attribute on a base class alone does not restrict a derived class's method. I'll also update the file header comment and the comments in PreFilter so they describe the class-level fallback.

@@ -1,11 +1,13 @@
 /*
  * Castle DynamicProxy interception step that blocks calls to methods marked with
- * ApplicationKindAttribute unless the current thread's account holds a role in one of the listed
+ * ApplicationKindAttribute, either on the method itself or on its declaring type when the method
+ * carries none, unless the current thread's account holds a role in one of the listed
  * application kinds. PreFilter finds the account through AccountCache by the principal's identity
  * name and throws on denial. Only after that does it hand the invocation to the next filter in the
  * chain. PostFilter makes no checks and only passes the return value down the chain.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 
 using Castle.DynamicProxy;
@@ -41,11 +43,11 @@
 
         void IAuthorFilter.PreFilter(IInvocation invocation, params object[] args)
         {
-            // With the inherit flag false, only attributes declared directly on the invoked method
-            // count, not those on a base method it overrides.
-            object[] attrs = invocation.Method.GetCustomAttributes(typeof(ApplicationKindAttribute), false);
+            // Attributes on the invoked method win; without them the declaring type's attributes
+            // apply. Inheritance is ignored at both levels, so base methods and base classes do not count.
+            object[] attrs = GetApplicationKindAttributes(invocation.Method);
             bool isAllow = false;
-            // Unmarked methods are open to every caller and skip the account lookup entirely.
+            // Methods unmarked at both levels are open to every caller and skip the account lookup entirely.
             if (attrs.Length == 0)
             {
                 isAllow = true;
@@ -112,5 +114,29 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 取得方法上的类型授权特性；方法上没有时，取声明该方法的类型上的特性
+        /// </summary>
+        private static object[] GetApplicationKindAttributes(MethodInfo method)
+        {
+            // Attributes on the method itself always take precedence, so a single method can name
+            // other kinds than the class it belongs to.
+            object[] attrs = method.GetCustomAttributes(typeof(ApplicationKindAttribute), false);
+            if (attrs.Length > 0)
+            {
+                return attrs;
+            }
+
+            // Fall back to the declaring type so a whole service class can be restricted with one
+            // attribute. Inheritance is still ignored, matching the method-level lookup.
+            Type declaringType = method.DeclaringType;
+            if (declaringType == null)
+            {
+                return attrs;
+            }
+
+            return declaringType.GetCustomAttributes(typeof(ApplicationKindAttribute), false);
+        }
     }
 }
